The platform-deactivated screen cannot tell why it has no contact information. The value is empty while the background load is running, and it is just as empty when the load fails or the provider has nothing to return. A view therefore cannot choose between a progress indicator and a fallback text, on a screen where contact details are probably the user's only way forward. The view model should let bound views distinguish loading, available and unavailable, and notify them when that changes. Contact information itself, and how load errors propagate, should stay as they are.

The view model exposes ContactInformation as a nullable value behind a thread-safe field, and InitializeAsync fills it with whatever the provider returns. That gives a view exactly one signal, namely whether the value is null. Null covers three situations: the provider's task is still running, it has finished with null, or it has thrown. The comment above the assignment says outright that null is stored as returned, so an empty finished result is an expected case and not a theoretical one.

The failure case is the least helpful one. If the awaited call throws, the assignment never happens, so the field is not written and no change is announced through its setter. A view that shows a spinner while ContactInformation is null would show it for ever. A view that shows a fallback text on null would flash that text during every normal load. Neither choice is right, because the information needed to decide is not there.

I want one value with three states: loading, available and unavailable. Two booleans, one for loading and one for missing, would also carry the information, but the setter pattern here announces one property name per write. Two flags would change in two steps, and a bound view could briefly see a combination that means nothing. A single enum in a single field moves from loading to its final state in one write with one notification, and it follows the same field and property shape that ContactInformation already has.

The new field is created the same way as the existing one, without an initial value. ContactInformation already relies on a fresh field holding the default of its type, so I make the loading state the zero member of the enum and the view model starts out in it. That makes the member order meaningful, which deserves a comment on the enum so that nobody sorts it later. The new field also has to exist before the operation starts, for the reason the constructor comment already gives, so that comment should speak of both fields.

In InitializeAsync the final state belongs in a finally block, computed from whether ContactInformation is null. This covers success, a null result and an exception with one expression, and the exception still leaves the method exactly as it does now, so whatever the operation does with a failed task is unaffected. A catch that swallows the error would also end the loading state, but it would hide failures from the operation, and that is not the aim. The order matters as well: contact information is stored first and the state is written second, so a view reacting to the available state can read the value immediately.

Some concrete cases. If the provider returns a ContactInformation object, today the property goes from null to that object; afterwards it does the same, and the state then goes from Loading to Available. If the provider returns null, today the property is null before and after, and nothing readable separates the two moments; afterwards the state goes from Loading to Unavailable. If the provider throws, today the property stays null with no write at all; afterwards it still stays null, the state becomes Unavailable, and the same exception continues outward.

Disposal needs a little thought. The new field must be disposed together with the existing one, and I keep the current order of fields first, operation second, base last. The provider call receives no token, so it can finish after the screen is gone. On success the present code already writes to a disposed field in that situation. The finally block adds a write on the failing path too. I expect the field to tolerate that as it has to today, but its behaviour after disposal still has to be checked.

Existing callers keep working. PlatformDeactivatedView is typed on the concrete PlatformDeactivatedViewModel, so its binding set can reach a new public property without any change to the interface, and its current bindings see the same members as before. I therefore leave IPlatformDeactivatedViewModel alone. The enum can sit beside the view model in the same namespace, since it has no meaning apart from this screen.

Tests should hold the provider's task open and check that the state is Loading and ContactInformation is null, then complete it with an object and expect Available. Separate cases should complete it with null and with an exception, expecting Unavailable both times, and the exception case should also confirm that the error still reaches the operation. One more check is worth having: when the notification for the available state arrives, ContactInformation must already hold the returned object.

@@ -29,6 +29,11 @@
     /// InitializeAsync.
     /// </summary>
     private readonly IThreadSafeField<ContactInformation?> _contactInformationField;
+    /// <summary>
+    /// Holds the progress of the contact information load. It starts as Loading, the default
+    /// value of the enum, and is written only by InitializeAsync.
+    /// </summary>
+    private readonly IThreadSafeField<ContactInformationLoadState> _contactInformationLoadStateField;
     private readonly ISingularAsyncOperation _initializeOperation;
 
     public PlatformDeactivatedViewModel(
@@ -43,9 +48,10 @@
         _initializeOperation = 
             singularAsyncOperationFactory.Create(nameof(PlatformDeactivatedViewModel), InitializeAsync);
 
-        // Created before Start below, because InitializeAsync writes through this field and may
+        // Created before Start below, because InitializeAsync writes through these fields and may
         // run as soon as the operation starts.
         _contactInformationField = ThreadSafeFields.CreateMutable<ContactInformation?>(this);
+        _contactInformationLoadStateField = ThreadSafeFields.CreateMutable<ContactInformationLoadState>(this);
         
         _initializeOperation.Start();
     }
@@ -58,22 +64,55 @@
         private set => _contactInformationField.Set(value, nameof(ContactInformation));
     }
 
+    /// <summary>
+    /// Tells a missing <see cref="ContactInformation"/> that is still being loaded from one that
+    /// could not be obtained.
+    /// </summary>
+    public ContactInformationLoadState ContactInformationLoadState
+    {
+        get => _contactInformationLoadStateField.Get();
+        private set => _contactInformationLoadStateField.Set(value, nameof(ContactInformationLoadState));
+    }
+
     public string Title => MobileStrings.PlatformDeactivated;
     public string AnalyticScreenId => "PlatformDeactivated";
 
     private async Task InitializeAsync(IPublicCancellationToken cancellationToken)
     {
-        // The provider's result is stored as returned, including null.
-        ContactInformation = await _brokerContactInfoProvider.GetContactInformation();
+        try
+        {
+            // The provider's result is stored as returned, including null.
+            ContactInformation = await _brokerContactInfoProvider.GetContactInformation();
+        }
+        finally
+        {
+            // Written after the result, so that views reacting to Available can already read it.
+            // A failed load ends as Unavailable, and its exception still leaves this method.
+            ContactInformationLoadState = ContactInformation is null
+                ? ContactInformationLoadState.Unavailable
+                : ContactInformationLoadState.Available;
+        }
     }
 
     /// <summary>
-    /// Releases the field and the background operation before the base class disposes the rest.
+    /// Releases the fields and the background operation before the base class disposes the rest.
     /// </summary>
     public override void Dispose()
     {
         _contactInformationField.Dispose();
+        _contactInformationLoadStateField.Dispose();
         _initializeOperation.Dispose();
         base.Dispose();
     }
 }
+
+/// <summary>
+/// Progress of the contact information load on the platform-deactivated screen. Loading has to
+/// stay the first member, because a new view model starts with the default value.
+/// </summary>
+public enum ContactInformationLoadState
+{
+    Loading,
+    Available,
+    Unavailable
+}
